In the power-up manager's per-frame logic, each shield branch has two identical blocks for ending the shield: one for when the player is reviving and one for when the countdown runs out. This should be a single block per shield, so future changes to shield shutdown happen in one place and the two copies cannot drift apart.

Each shield branch in `Update` ends the shield in two places. The blue shield checks `theLevel21LevelManager.Reviving` first, then `NormalShieldCountdown <= 0.0f`. The golden shield does the same. Each block hides the shield object, restores the "Player" tag, clears the progress bar flag, and resets `theLevel21RPB.currentAmount` from "BlueShieldLength" (or 100 without the key). It then hides `RadialProgressBar` and clears the active flag. Apart from blank lines, the reviving block and the expiry block in a branch are the same statements in the same order. So any fix to how a shield ends has to be made twice per shield, four times in total, and missing one copy would make reviving and expiring behave differently without anyone noticing.

The two conditions lead to the same result, so I join them with `||` into one block per shield and keep the existing statement order. I keep the expiry block and widen its condition instead of changing the reviving block, so the body that survives is the one the countdown path has always run. I considered a shared helper that takes the shield object and its flag, but the blue and golden branches clear different fields on `theLevel21RPB` and different active flags. A helper would need several parameters for little gain. Joining the conditions removes the real duplication without adding any new methods.

When both conditions are true in the same frame, the current code runs the shutdown twice. The second pass sets the same objects, tags and values again, so running it once leaves the same final state. `Coinx2PowerUp` calls `Update` after zeroing `NormalShieldCountdown` so that the expiry path runs. That still works because the joined condition includes the countdown test. The comment saying that reviving ends the shield early is now attached to the joined condition for both shields. A test should check that a blue or golden shield with time left ends when `Reviving` is true, and that it ends normally when the countdown passes zero.

For example, say the blue shield is active, `Reviving` is true, `NormalShieldCountdown` is 4.2, and there is no "BlueShieldLength" key. Today the first block runs, the shield is hidden, the tag becomes "Player" and `currentAmount` is 100. With the joined condition the same thing happens in one pass. With `Reviving` false and the countdown at -0.01, both versions end the shield the same way.

@@ -73,24 +73,7 @@
       playerBlueShield.SetActive(true);
       theLevel21Player.tag = "BlueShieldMode";
       // Reviving ends the shield at once, even with time left.
-      if (theLevel21LevelManager.Reviving)
-      {
-        playerBlueShield.SetActive(false);
-        theLevel21Player.tag = "Player";
-        theLevel21RPB.ShieldPower = false;
-        if (PlayerPrefs.HasKey("BlueShieldLength"))
-        {
-          theLevel21RPB.currentAmount = (PlayerPrefs.GetInt("BlueShieldLength") * 10);
-        }
-        else
-        {
-          theLevel21RPB.currentAmount = 100;
-        }
-
-        RadialProgressBar.SetActive(false);
-        shieldPowerActive = false;
-      }
-      if (NormalShieldCountdown <= 0.0f)
+      if (theLevel21LevelManager.Reviving || NormalShieldCountdown <= 0.0f)
       {
         playerBlueShield.SetActive(false);
         theLevel21Player.tag = "Player";
@@ -118,23 +101,8 @@
       theLevel21RPB.GoldenShieldPower = true;
       playerGoldenShield.SetActive(true);
       theLevel21Player.tag = "GodMood";
-      if (theLevel21LevelManager.Reviving)
-      {
-        playerGoldenShield.SetActive(false);
-        theLevel21Player.tag = "Player";
-        theLevel21RPB.GoldenShieldPower = false;
-        if (PlayerPrefs.HasKey("BlueShieldLength"))
-        {
-          theLevel21RPB.currentAmount = (PlayerPrefs.GetInt("BlueShieldLength") * 10);
-        }
-        else
-        {
-          theLevel21RPB.currentAmount = 100;
-        }
-        RadialProgressBar.SetActive(false);
-        goldenShieldPowerActive = false;
-      }
-      if (NormalShieldCountdown <= 0.0f)
+      // Reviving ends the shield at once, even with time left.
+      if (theLevel21LevelManager.Reviving || NormalShieldCountdown <= 0.0f)
       {
         playerGoldenShield.SetActive(false);
         theLevel21Player.tag = "Player";
